The wait command's timeout only understands whole seconds. Someone who wants to give a fast page a quarter of a second, or two and a half, gets a logged format error and no wait at all, and long waits have to be worked out in seconds by hand.

Let the timeout also accept a decimal fraction written with a point, and an optional ms, s or m suffix in either case, such as 250ms, 2.5 or 2m. Waits under a second should end close to the time asked. Plain whole numbers, an empty timeout and unreadable text must behave as they do today.

Execute reads the timeout as text and passes anything that is not empty to int.Parse, and an empty value becomes 30. WaitFor then takes that integer and builds a TimeSpan from it with the hours and minutes fixed at zero. The unit is therefore settled twice, once by the parser and once by the constructor, and both say whole seconds.

The consequence is sharper than a lack of precision. With "2.5" int.Parse throws FormatException, the catch in Execute logs it, and WaitFor is never reached. The script moves straight on without having looked for the element once. The same happens with "250ms" and "2m", which are natural things to type into a timeout box.

The TimeSpan that WebDriverWait receives can already express all of these, so the limit sits purely in how the text is read. I want the text turned into a TimeSpan in one place and WaitFor to accept that span directly. Keeping an integer and switching it to milliseconds would also work, but it would cut the longest wait that a plain number can express to about 24 days, and it would leave a second conversion behind for no gain.

A separate unit parameter is the other obvious route. I decide against it because the command publishes its parameter definitions to the host, and saved scripts probably depend on that set. Accepting more forms in the existing text leaves the definitions alone, so nothing stored needs to change.

The rule for old input has to be strict: whatever int.Parse accepts must keep its meaning. So the new reading applies only when the text carries a fraction or a unit. Everything else still goes to int.Parse, including signs, surrounding spaces and plain numbers that are too large. "10" gives ten seconds as now, "-5" still gives a negative span, and "abc" still raises the FormatException that ends up in the log.

For the new forms, take "2.5". Today it gives an exception and a log entry. With the new reading the fraction is recognised, the amount parses as 2.5 and the wait gets a span of two and a half seconds. "2m" likewise goes from an error to 120 seconds, and "250ms" becomes a quarter of a second. A missing unit means seconds, which is what the bare number has always meant.

Culture needs a decision. A script written on one machine should wait equally long on another, so the fraction uses a point and is parsed with the invariant culture. A comma stays an error: "2,5" does not fit the new pattern, reaches int.Parse and is refused exactly as today. Guessing that a comma is a decimal mark would be risky, because it can also separate thousands.

Reading the text correctly is not enough for short waits. WebDriverWait checks the condition, sleeps for its polling interval and checks again, and its default interval is half a second. With a 250 ms timeout the first sleep alone would overrun the limit, so the wait would take about 500 ms and look at the page only twice. Accepting "250ms" without addressing that would promise something the command does not deliver.

I therefore poll every 50 ms when the timeout is under one second. That gives a quarter-second wait several looks and keeps the overrun to roughly one short interval plus the time a lookup takes. Zero and negative timeouts also fall under that comparison, but they end after the first failed check without sleeping, so the interval has no effect on them.

From one second upwards I leave the library's interval alone. Polling a ninety-second wait every 50 ms would send many more lookups to the browser for little benefit, and whole-second waits should keep their present rhythm. The price is that something like "1.2" can run on to about a second and a half before it gives up. That seems acceptable when the request is only that waits under a second end close to the mark.

Large values need a bound as well. Today the integer type supplies one, so nothing above int.MaxValue seconds gets as far as the wait. With units a short text can exceed that, for example "99999999999s". I keep the same ceiling and raise an OverflowException while the text is still being read. Raised there, it lands in Execute's catch and is logged, whereas a failure inside the wait would probably vanish, since a timeout there is already silent.

The comments have to follow. The header says the timeout is in seconds, the note beside the parameter definition says whole seconds, and the one in Execute says that any non-empty text goes through int.Parse. The remark in WaitFor about counting seconds only loses its subject once a span comes in. The 30-second default keeps its value and only gets a name.

A test should pin both sides. On the old side: an empty value waits up to thirty seconds, "10" up to ten, " 10 " the same, and "abc", "2,5" and "-2.5" each log an error without waiting. On the new side: "2.5", "2.5s", "250ms", "250 MS" and "2m" give the expected spans, and "99999999999s" is logged as an overflow. One timing check is worth having too: with a selector that never matches, "250ms" should return well before half a second, provided the lookup itself is quick.

@@ -1,18 +1,33 @@
 /*
  * Host command that blocks the calling thread until an element matching a selector appears or
- * disappears on that thread's browser. It polls with Selenium's WebDriverWait up to a timeout in
- * seconds. Execute resolves the driver and the timeout, then hands over to WaitFor, which picks a
+ * disappears on that thread's browser. It polls with Selenium's WebDriverWait up to a timeout given
+ * in seconds, or in the unit named by an ms, s or m suffix. Execute resolves the driver and the
+ * timeout (see ParseTimeout), then hands over to WaitFor, which picks a
  * condition on the nested WaitState by the mode string. A timeout ends the wait silently; only
  * errors raised before the wait, such as an unparsable timeout, reach the thread's log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 
 internal sealed class WaitForElementPresenceCommand : UBotPlugin.IUBotCommand
 {
+    // Used when the timeout parameter is left empty.
+    private const int DefaultTimeoutSeconds = 30;
+
+    // Polling interval for waits under one second. WebDriverWait's default of half a second would
+    // overrun such a timeout with its first sleep.
+    private const int ShortPollMilliseconds = 50;
+
+    // A number with an optional decimal fraction and an optional unit, such as "2.5", "250ms" or "2 m".
+    private static readonly Regex TimeoutPattern = new Regex(
+        @"^\s*(?<amount>[0-9]+(?<fraction>\.[0-9]+)?)\s*(?<unit>ms|s|m)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly List<UBotPlugin.UBotParameterDefinition> _parameterDefinitions = new List<UBotPlugin.UBotParameterDefinition>();
 
     public WaitForElementPresenceCommand()
@@ -24,7 +39,8 @@
         mode.DefaultValue = ResourceStringLoader.ResolveString(2017490370);
         _parameterDefinitions.Add(mode);
 
-        // Timeout parameter, which Execute reads as whole seconds.
+        // Timeout parameter: seconds, optionally with a fraction, or an amount with an ms, s or m
+        // suffix. ParseTimeout reads it.
         _parameterDefinitions.Add(new UBotPlugin.UBotParameterDefinition(ResourceStringLoader.ResolveString(2017490265), UBotPlugin.UBotType.String)
         {
             DefaultValue = ResourceStringLoader.ResolveString(2017489983)
@@ -53,12 +69,9 @@
         string selector = parameters[ResourceStringLoader.ResolveString(2017487752)];
         try
         {
-            // An empty timeout means 30 seconds; any other text goes through int.Parse. For
-            // example, "10" waits up to 10 s, while "abc" throws FormatException, which is caught
-            // and logged below.
-            int timeout = parameters[ResourceStringLoader.ResolveString(2017490265)] != string.Empty
-                ? int.Parse(parameters[ResourceStringLoader.ResolveString(2017490265)])
-                : 30;
+            // For example, "10" waits up to 10 s and "250ms" up to a quarter of a second, while
+            // "abc" throws FormatException, which is caught and logged below.
+            TimeSpan timeout = ParseTimeout(parameters[ResourceStringLoader.ResolveString(2017490265)]);
             WaitFor(driver, timeout, selector, parameters[ResourceStringLoader.ResolveString(2017490387)]);
         }
         catch (Exception ex)
@@ -68,7 +81,48 @@
         }
     }
 
-    private static void WaitFor(IWebDriver driver, int timeoutSeconds, string selector, string mode)
+    /// <summary>
+    /// Turns the timeout text into a time span. Empty text gives the default. A number without a
+    /// unit counts seconds. The decimal mark is always a point, whatever the machine's culture.
+    /// </summary>
+    private static TimeSpan ParseTimeout(string text)
+    {
+        if (text == string.Empty)
+        {
+            return new TimeSpan(0, 0, DefaultTimeoutSeconds);
+        }
+
+        Match match = TimeoutPattern.Match(text);
+        bool hasFraction = match.Groups["fraction"].Success;
+        bool hasUnit = match.Groups["unit"].Success;
+        if (!hasFraction && !hasUnit)
+        {
+            // Plain whole numbers, and text that fits no accepted form. int.Parse takes the former
+            // and throws for the latter.
+            return new TimeSpan(0, 0, int.Parse(text));
+        }
+
+        double seconds = double.Parse(match.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        switch (match.Groups["unit"].Value.ToLowerInvariant())
+        {
+            case "ms":
+                seconds /= 1000;
+                break;
+            case "m":
+                seconds *= 60;
+                break;
+        }
+
+        // Same ceiling as a plain whole number. Throwing here gets the error logged, which it would
+        // not be once the wait has started.
+        if (seconds > int.MaxValue)
+        {
+            throw new OverflowException("The timeout is too long: " + text);
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void WaitFor(IWebDriver driver, TimeSpan timeout, string selector, string mode)
     {
         WaitState state = new WaitState();
         state.driver = driver;
@@ -78,9 +132,12 @@
         // element reached the wanted state.
         try
         {
-            // The value counts seconds only, so 90 becomes 1 min 30 s.
-            TimeSpan timeout = new TimeSpan(0, 0, timeoutSeconds);
             WebDriverWait wait = new WebDriverWait(state.driver, timeout);
+            // Longer waits keep the library's own polling interval.
+            if (timeout < TimeSpan.FromSeconds(1))
+            {
+                wait.PollingInterval = TimeSpan.FromMilliseconds(ShortPollMilliseconds);
+            }
             // Mode strings that match neither option fall to the last branch, which waits for
             // presence just like the first.
             if (mode == ResourceStringLoader.ResolveString(2017490370))
